The integer constants are read with whatever culture the device runs under, while the decimal one already uses the invariant culture. On a device whose culture writes its minus sign as something other than the ASCII hyphen, a value such as "-5" fails to parse and setup throws. Every integer constant should parse the same way on every device, as the decimal one does.

SetConstantVariable looks up seven numeric entries by name in the dictionary it has just built. Six of them go through int.Parse with no culture argument, so they use the thread's current culture. The seventh, playGameSkipTime, goes through float.Parse with CultureInfo.InvariantCulture. The comment above these lines states the split openly: decimals are invariant because the database writes them with a dot. The same reasoning covers integers. The database text does not depend on the player's device, but the current-culture parse does.

The sign is where this matters. A parse with NumberStyles.Integer accepts a leading sign, but only the culture's own NegativeSign. Some cultures define it as the Unicode minus sign rather than "-". unlikeSendGiftFriendPoint is the obvious candidate for a negative value, since it presumably lowers friendship for a disliked gift. Under such a culture the text "-5" fails to parse, and because Main calls this first in its setup chain, the whole chain stops there. With the invariant culture, "-5" gives -5 everywhere. Positive values like "100" give 100 both before and after, so maxEnergy and the others read the same on ordinary devices.

I could pass CultureInfo.InvariantCulture to each of the six int.Parse calls in place. Six copies of the same lookup-and-parse make it easy for a future constant to slip back to the culture-sensitive overload. So I would rather route every integer through one small private method that takes the variable name, does the dictionary lookup and parses invariantly. The float line stays as it is, since it is the only decimal and already does the right thing. defaultEquipmentSet stays raw text.

The exceptions must not change. A missing name still throws KeyNotFoundException from the dictionary indexer, now inside the private method. Unparsable text still throws FormatException, and overflow still throws OverflowException. The comment at the top of the method about unique and present names stays true. The comment about parsing does not, because it says int.Parse uses the current culture, so I reword it to say both kinds are invariant. I extend the worked example to show "-3" as well. The public properties and their types stay the same, so NpcBean, PlayGamePanelController and SendGiftFriendPointCalculator read the same members as before. The only difference they see is a value where setup used to throw.

A test should set CultureInfo.CurrentCulture to a culture whose NumberFormat.NegativeSign is not "-", then call SetConstantVariable with unlikeSendGiftFriendPoint set to "-5". It should check that UnlikeSendGiftFriendPoint is -5 and that PlayGameSkipTime still reads 1.5f, as the existing start test expects. A second case should keep the missing-name behaviour by checking that KeyNotFoundException is still thrown.

@@ -39,17 +39,25 @@
         // KeyNotFoundException if its name is missing. Every variable name must therefore be
         // unique, and all eight must be present. Each call replaces the whole dictionary.
         constantVariableDict = variables.ToDictionary(v => v.Name);
-        // int.Parse uses the current culture and float.Parse the invariant one, since the database
-        // writes decimals with a dot; each throws on text that does not parse.
-        maxEnergy = int.Parse(ConstantVariableDict["maxEnergy"].InitialValue);
+        // Integers and decimals are both parsed with the invariant culture, since the database
+        // writes numbers the same way on every device; each throws on text that does not parse.
+        maxEnergy = ParseIntConstant("maxEnergy");
         // Kept as raw text, unlike the other constants.
         defaultEquipmentSet = ConstantVariableDict["defaultEquipmentSet"].InitialValue;
-        maxSendGiftFriendPointPerDay = int.Parse(ConstantVariableDict["maxSendGiftFriendPointPerDay"].InitialValue);
-        defaultSendGiftFriendPoint = int.Parse(ConstantVariableDict["defaultSendGiftFriendPoint"].InitialValue);
-        favoriteSendGiftFriendPoint = int.Parse(ConstantVariableDict["favoriteSendGiftFriendPoint"].InitialValue);
-        unlikeSendGiftFriendPoint = int.Parse(ConstantVariableDict["unlikeSendGiftFriendPoint"].InitialValue);
-        playGameFriendPoint = int.Parse(ConstantVariableDict["playGameFriendPoint"].InitialValue);
-        // For example, an InitialValue of "2.5" gives 2.5f whatever the device's culture.
+        maxSendGiftFriendPointPerDay = ParseIntConstant("maxSendGiftFriendPointPerDay");
+        defaultSendGiftFriendPoint = ParseIntConstant("defaultSendGiftFriendPoint");
+        favoriteSendGiftFriendPoint = ParseIntConstant("favoriteSendGiftFriendPoint");
+        unlikeSendGiftFriendPoint = ParseIntConstant("unlikeSendGiftFriendPoint");
+        playGameFriendPoint = ParseIntConstant("playGameFriendPoint");
+        // For example, an InitialValue of "2.5" gives 2.5f whatever the device's culture, and
+        // "-3" gives -3 even where the culture writes its minus sign differently.
         playGameSkipTime = float.Parse(ConstantVariableDict["playGameSkipTime"].InitialValue, CultureInfo.InvariantCulture);
     }
+
+    // Looks up one integer constant by name and parses it with the invariant culture, so a
+    // leading "-" is accepted on every device. A missing name still throws KeyNotFoundException.
+    private int ParseIntConstant(string name)
+    {
+        return int.Parse(ConstantVariableDict[name].InitialValue, CultureInfo.InvariantCulture);
+    }
 }
